Loading the simplified-to-traditional conversion table does more work per record than it needs to. ParseChineseConvertTable copies the whole file into one array, moves every record through two small scratch arrays byte by byte, and looks up each new key twice. This costs load time and takes memory that grows with the file.

Make the load cheaper per record, with working memory that stays bounded for large tables. The resulting table, the first-record-wins rule, the size check and its error message must stay the same. A stream that delivers its data in pieces should load completely. A read that fails midway may leave the table incomplete.

ParseChineseConvertTable is the one parser here that decodes its records by hand, so its cost comes from a loop I can see and change. It allocates an array of stream.Length bytes, fills it with a single Read, closes the stream, checks the size, clears m_dicSTChineseTable and then walks the array four bytes at a time. That loop runs once per character pair, so any waste inside it is multiplied by the size of the table.

The waste is easy to name. For each record, four bytes are copied one at a time into cha and m_ChangeBuffer, only so that BitConverter.ToChar can be called on each two-byte array at index 0. Then ContainsKey looks the key up in the dictionary, and Add looks it up again to insert it. Real work is two char loads and one insert, and the rest is overhead.

The file-sized array is the other cost. The records are fixed at 4 bytes and each one is decoded independently, so nothing in this format needs the whole file in one piece. The parser can judge the file from stream.Length alone and then read a modest window at a time. I choose 256 records per window, which is 1024 bytes.

For the decoding itself, the obvious shortcut is to combine the bytes with a shift and an or. I avoid that because it fixes the byte order as little-endian, whereas BitConverter.ToChar follows the machine's order, and the comment in the loop says so. Buffer.BlockCopy from the byte window into a char array also keeps the machine's order, and it converts the whole window in one call. The loop then only indexes chars. Calling BitConverter.ToChar on the large array at an offset would drop the scratch arrays too, but it would still make two checked calls per record.

For duplicates I want to keep the rule that the first record wins, without asking the dictionary. The key is a char, so there are only 65536 possible values, and one bit for each fits in 2048 uints, or 8192 bytes. The dictionary is cleared just before decoding, so a set bit means exactly what ContainsKey means today: this key has already been added during this load. A new key then costs one bit test and one Add, and a repeated key never touches the dictionary. Assigning through the indexer would also be a single lookup, but the last record would win, and that changes the table.

Take a 10-byte file on a little-endian machine: header 01 00, then 41 00 42 00, then 43 00 42 00. The present code gets nCount 8 and runs the loop at offsets 2 and 6. It makes eight single-byte copies, four ToChar calls, two ContainsKey calls and one Add. The first record has st 'A' and ss 'B', so 'B' maps to 'A'. The second has st 'C' and the same key, so it is ignored.

With the new lines nCount is again 8, so the window is 8 bytes and the char array holds 4 chars. The header is read into the window and then overwritten by one 8-byte read. 'B' is 66, which lands in word 2, bit 2 of the bitmap. The bit is clear, so it is set and 'B' is added with 'A'. The second record finds the bit set and is skipped. The table again holds the single entry 'B' to 'A', with one dictionary call instead of three.

Memory deserves an honest look, because the bitmap is not free. A 40,002-byte file holds 10,000 records and today needs an array of 40,002 bytes. With windows it needs 1024 bytes, another 1024 bytes of chars and the 8192-byte bitmap, so 10,240 bytes of array data however large the file gets. A very small table allocates more than it does now because of the bitmap, though never above that ceiling. A conversion table probably has thousands of entries, so I accept that.

Windows must not split a record. The window is the smaller of nCount and 1024, and both are multiples of 4 once the size check has passed, so every read covers whole records. For a 10,002-byte file nCount is 10,000, which gives nine full windows and a last one of 784 bytes, or 196 records. The smallest accepted file has one record and gets a 4-byte window, which still has room for the 2-byte header that is read through it.

The size check keeps its meaning, but it now runs before any read. A 7-byte file gives nCount 5 and a 2-byte file gives 0. Both still log the same message, return true and leave the earlier table untouched. Because the stream is no longer closed ahead of the check, the rejecting branch has to close it itself. Otherwise a bad file would leave it open, which does not happen today.

Stream.Read is allowed to return fewer bytes than requested. The present single call ignores its result, so a stream that delivers in pieces would leave zeros at the end of the array. The window has to be filled in a loop anyway, because one short read would shift every later record. That means such a stream now loads in full. If the stream really ends before its reported length, I zero the rest of the window. That matters because the window is reused and would otherwise still hold old records, and it gives the same zero chars that a fresh array gives today.

One ordering difference remains. Today the table is cleared only after the whole file has been read, so a Read that throws leaves the old contents in place. Once reading and decoding alternate, a failure in a later window leaves a partly filled table and an open stream. For a stream that is already in memory this is very unlikely, and in-memory data is probably what this parser receives. Avoiding it would mean buffering the whole file again, which is the cost I want to remove.

The description at the head of the class says that each Parse method copies all of its stream into a byte array, and that stops being true for this table. I narrow the sentence to the Thrift parsers and explain the exception. I do not apply the window to those parsers, because DeSerialize is handed one complete array and I have no sign that it can take its input in parts.

A test should pin the contents of the table rather than its speed. Useful cases are the duplicate-key file above, a file with exactly 256 records, one with 257 so that the last record falls in a second window, and a key repeated across that boundary, where the first value must win. Rejected lengths of 2 and 7 should leave a preloaded table alone and close the stream. A stream that returns one byte per Read should produce the same table as a MemoryStream over the same bytes.

@@ -1,8 +1,10 @@
 /*
  * Reads packaged config tables into the DataLoader's in-memory maps, either by
  * Thrift-deserializing a whole file or, for the character conversion table, by decoding fixed-size
- * records by hand. Each Parse method takes a stream, copies all of it into a byte array, closes
- * the stream and fills one or more map fields that other parts of DataLoader share. Some tables
+ * records by hand. Each Thrift Parse method takes a stream, copies all of it into a byte array,
+ * closes the stream and fills one or more map fields that other parts of DataLoader share. The
+ * conversion table is read through a small reused window instead, because its records can be
+ * decoded without holding the whole file in one array. Some tables
  * are first read into a fresh array object and then handed to a reader's Array2Hash to build
  * lookup maps. LoadAllXmlForPackage drives the whole pass: it opens each file under one directory
  * in a fixed order, calls the matching parser, logs any false result and moves on to the next
@@ -298,25 +300,30 @@
 
 
 
+	// Layout of the character conversion table: a 2-byte header, then records of two 2-byte chars.
+	private const int CONVERT_HEADER_SIZE = sizeof(Int16);
+	private const int CONVERT_RECORD_CHARS = 2;
+	private const int CONVERT_RECORD_SIZE = CONVERT_RECORD_CHARS * sizeof(char);
+	// Bytes decoded per read. This must stay a multiple of the record size, so that no record is
+	// split between two reads.
+	private const int CONVERT_WINDOW_SIZE = 256 * CONVERT_RECORD_SIZE;
+
 	/// <summary>
 	/// 简体转换繁体Hash表
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool ParseChineseConvertTable(Stream stream)
 	{
-		byte[] bytes = new byte[stream.Length];
-		stream.Read(bytes, 0, (Int32)stream.Length);
-		stream.Close();
-		// The first two bytes (sizeof(Int16)) are skipped as a header, and records start at offset
-		// 2.
-		int nStart = sizeof(Int16);
+		// The length alone decides whether the file is usable, so a bad file is rejected before
+		// anything is read or allocated.
 		// Each record is 4 bytes, two UTF-16 chars. Example: a 10-byte file gives nCount 8, which
 		// means two records at offsets 2 and 6.
-		int nCount = bytes.Length - nStart;
+		int nCount = (Int32)stream.Length - CONVERT_HEADER_SIZE;
 		// A 7-byte file gives nCount 5, and a 2-byte file gives nCount 0. Both are rejected before
 		// the table is cleared, so any earlier contents stay in place.
-		if(nCount <= 0 || nCount%4 != 0)
+		if(nCount <= 0 || nCount%CONVERT_RECORD_SIZE != 0)
 		{
+			stream.Close();
 			ClientLog.Instance.LogError("Parse ChineseConvert_TxtPKG Error :  empty or count %4 != 0.");
 			return true;
 		}		
@@ -324,35 +331,76 @@
 		// previous table.
 		m_dicSTChineseTable.Clear();
 
-		// The two 2-byte scratch buffers are reused for every record instead of being allocated
-		// inside the loop.
-		byte[] cha = new byte[2];
-		byte[] m_ChangeBuffer = new byte[2];
-		int nCurPos = nStart;
-		// Because nCount is a multiple of 4, the index nCurPos+3 never passes the end of the
-		// array.
-		while(nCurPos < bytes.Length)
+		// Both buffers are reused for every read. They are never larger than the data, so a short
+		// table does not allocate a full window.
+		byte[] window = new byte[Math.Min(nCount, CONVERT_WINDOW_SIZE)];
+		char[] chars = new char[window.Length / sizeof(char)];
+		// One bit per possible char, set once that char has been added as a key.
+		uint[] seenKeys = new uint[(char.MaxValue + 1) / 32];
+
+		// The header is read only to move past it; the first records overwrite it.
+		FillConvertWindow(stream, window, CONVERT_HEADER_SIZE);
+
+		int nLeft = nCount;
+		while(nLeft > 0)
 		{
-			cha[0] = bytes[nCurPos];
-			cha[1] = bytes[nCurPos+1];
-			// BitConverter.ToChar reads the two bytes in the machine's byte order, so the file's
-			// byte order must match the platform the code runs on.
-			char st = BitConverter.ToChar(cha, 0);
-			m_ChangeBuffer[0] = bytes[nCurPos+2];
-			m_ChangeBuffer[1] = bytes[nCurPos+3];
+			// nLeft and the window length are both multiples of the record size, so nSize always
+			// covers whole records.
+			int nSize = Math.Min(nLeft, window.Length);
+			FillConvertWindow(stream, window, nSize);
+			// BlockCopy keeps the machine's byte order, so the file's byte order must match the
+			// platform the code runs on.
+			Buffer.BlockCopy(window, 0, chars, 0, nSize);
+			AddConvertRecords(chars, nSize / sizeof(char), seenKeys);
+			nLeft -= nSize;
+		}
+		stream.Close();
+		return true;
+	}
 			
 
+	/// <summary>
+	/// Reads the next nSize bytes into the start of window, repeating the read when the stream
+	/// hands out fewer bytes than asked for.
+	/// </summary>
+	private static void FillConvertWindow(Stream stream, byte[] window, int nSize)
+	{
+		int nFilled = 0;
+		while(nFilled < nSize)
+		{
+			int nRead = stream.Read(window, nFilled, nSize - nFilled);
+			if(nRead <= 0)
+			{
+				// The stream ended before its reported length. The rest is zeroed so that bytes
+				// from the previous window are not decoded a second time.
+				Array.Clear(window, nFilled, nSize - nFilled);
+				return;
+			}
+			nFilled += nRead;
+		}
+	}
+
+	/// <summary>
+	/// Adds the records held in the first nChars chars to m_dicSTChineseTable. seenKeys must be
+	/// the same array for all windows of one file, and all zero when the table is empty.
+	/// </summary>
+	private void AddConvertRecords(char[] chars, int nChars, uint[] seenKeys)
+	{
+		for(int i = 0; i < nChars; i += CONVERT_RECORD_CHARS)
+		{
 			// The record's second char becomes the dictionary key and its first char the value.
-			char ss = BitConverter.ToChar(m_ChangeBuffer, 0);
+			char st = chars[i];
+			char ss = chars[i+1];
+			int nWord = ss >> 5;
+			uint nBit = 1u << (ss & 31);
 			// When a key appears more than once, the first record wins and later ones are ignored
-			// without any error.
-			if (!m_dicSTChineseTable.ContainsKey(ss))
-			{
-				m_dicSTChineseTable.Add(ss, st);
-			}
-			nCurPos += 4;
+			// without any error. The bit test spares the dictionary a lookup before each Add.
+			if((seenKeys[nWord] & nBit) != 0)
+				continue;
+
+			seenKeys[nWord] |= nBit;
+			m_dicSTChineseTable.Add(ss, st);
 		}
-		return true;
 	}
 	#endregion
 
